The GalveTix tests only move tiny one-letter text files, so they would still pass if transfers ran in ASCII mode, mangled line endings or high bytes, or stopped partway through a large file. The overwrite check would also miss an upload that writes over the old content without truncating it, because the new content is never shorter. I want the tests to show that uploads, downloads and archived copies keep every byte, including empty and large files, and that a shorter upload really replaces a longer one. These files are data feeds, so a silent byte change would corrupt them.

Today the tests cover login, folder creation, listing, delete-after-download and archive-after-download. Each content check uses a short string: "first", "second", "a", "b". These strings hold no carriage return, no line feed, no byte above 127 and no zero byte, and each is far smaller than any transfer buffer. So the assertions prove that a file arrives and has the right name. They say little about whether its content arrives intact.

The gap matters because FTP has two transfer types. A client that forgets to switch to binary, or a server left in ASCII mode, rewrites line endings. A pair of 13, 10 bytes sent from a Windows client to a Unix server probably reaches disk as a single 10. Every test here would still pass, because none of the contents holds a line ending. Large files carry a second risk: a loop that stops after one buffer, or a stream that is not flushed before the data connection closes, only fails once content outgrows the buffer.

The overwrite check has a weakness of its own. The first upload writes "first" (5 bytes) and the second writes "second" (6 bytes). If the upload opened the remote file without truncating it and wrote from offset zero, the result would still be "second", because the new content covers all the old bytes. The test cannot tell truncation from plain overwriting. I will add a third upload of "x". With proper replacement the file reads "x". With a non-truncating write it would read "xecond", and the assertion fails.

For the byte-level cases I need content that is awkward on purpose. I will build it once in a small static helper. It starts with every byte value from 0 to 255 in order, then adds a bare CR, a bare LF, an LF CR pair and a CRLF pair, then a tail of random bytes. The Random gets a fixed seed, so a failure can be reproduced, and the tail length is a parameter. The tests pass 1 << 20, so the content is 1,048,576 + 262 bytes. That spans many buffers of any size a client would sensibly use, and the odd total length means it does not end on a buffer boundary.

LocalFile takes text, and it probably writes it with some encoding. That cannot carry arbitrary bytes. I will add a second helper that writes a byte array into server.Local under a given name and returns the path. The existing tests already build paths as Path.Combine(server.Local, ...), so the file lands where LocalFile's files probably do. Server probably creates server.Local, but the Download test still creates a subfolder under it before use. I will call Directory.CreateDirectory on server.Local inside the helper, which costs nothing if the folder exists. I considered widening Server with a byte overload instead. Server belongs to the fixture side and other tests may rely on its shape, so a private static helper in this class is the smaller and safer choice.

The upload test sends the awkward content into a folder that does not exist yet, server.Folder + "/bin". It then compares File.ReadAllBytes of server.OnServer("bin/data.bin") with the original array. Assert.Equal on two byte arrays compares them element by element, so a single stripped CR or a truncated tail fails it. The same test uploads a zero-length file and checks that the server copy exists and is empty. Empty files are a classic edge case: a client that only opens the data connection once it has bytes to send might never create the remote file. I pass ftps.LastError as the message on the Assert.True calls, as Connect already does, so a refused transfer shows its reason.

The download test goes the other way. It uploads the awkward content and an empty file to server.Folder, then downloads data.bin into a local "got" folder with server.Folder + "/archive" as the archive. Both the local copy and the archived copy on the server must equal the original array. A move or rename on the server should keep the bytes anyway, but the archive path may be a copy and delete, so checking it is worthwhile. The empty file is then downloaded with an empty archive folder. The local copy must be empty, and the remote file must be gone, which mirrors the delete case in the existing download test.

The upload side does not depend on the download side. If uploads were ASCII-converted, the download comparison could in principle pass with a conversion that undoes itself. The upload test reads the server copy straight from disk through OnServer, so it judges the upload alone. The download test then compares against the original array rather than against the server file. A conversion on the download would therefore show up even if the upload were correct.

I considered changing the existing short strings into awkward ones. That would blur what those tests are about. "first" and "second" are readable and fit the folder-creation and overwrite story. The content-fidelity concern deserves its own named tests, so a failure points straight at the cause. The existing assertions all stay as they are. The only change inside an existing test is the extra shorter upload, which only adds a check.

Some things I will not assert because the code does not show how GalveTix behaves there. Downloading over an existing local file might overwrite it, fail or rename. Archiving onto a name already in the archive is just as unclear. Pinning down either would be guessing at a contract, not testing one.

The header comment describes what the suite covers, so it needs one more sentence saying that content is checked byte for byte, including empty and large files. The rest of it still holds, except its claim that each test creates a Server and logs in through Connect, which the login test does not do. Every test but the login test still makes its own Server, logs in through Connect and reads results through OnServer.

As a worked example, take the 262-byte head. Under a binary transfer the server copy of data.bin is 1,048,838 bytes, and byte 256 is 13. Under an ASCII transfer to a Unix server, the CRLF formed by the bare CR and bare LF (bytes 13 and 10 at positions 256 and 257) and the trailing CRLF would each probably lose their CR. The file would then be at least two bytes shorter, and Assert.Equal would report the first position where the arrays differ. For the overwrite case, the present lines end with "second" whether or not the write truncates. The new lines end with "x" under a correct upload and "xecond" under a broken one.

@@ -4,7 +4,9 @@
  * move it to an archive folder. Each test creates a Server for a folder of its own and logs in
  * through Connect. Results are checked by reading the server's side of that folder straight from
  * the local disk through OnServer. A failure shows as false or an empty array, with the reason in
- * LastError.
+ * LastError. Content is checked byte for byte as well, with every byte value, bare and paired line
+ * endings, an empty file and a file spanning many transfer buffers, so a text-mode or cut-short
+ * transfer fails.
  */
 using System;
 using System.IO;
@@ -25,6 +27,29 @@
             // vsftpd takes no login without TLS, so a login that succeeds is an encrypted session.
             Assert.True(ftps.ConnectToFtps(Server.Host, Server.User, Server.Password), ftps.LastError);
             return ftps;
+        }
+
+        /// <summary>
+        /// Bytes that a text-mode transfer would change: every byte value once, a bare CR, a bare
+        /// LF, an LF CR pair and a CRLF pair, then a seeded random tail of the given length.
+        /// </summary>
+        static byte[] TrickyBytes(int tail)
+        {
+            var head = Enumerable.Range(0, 256).Select(b => (byte)b).Concat(new byte[] { 13, 10, 10, 13, 13, 10 });
+            var rest = new byte[tail];
+            new Random(2026).NextBytes(rest);
+            return head.Concat(rest).ToArray();
+        }
+
+        /// <summary>
+        /// Writes content to a file of that name in server.Local and returns its path.
+        /// </summary>
+        static string LocalBytes(Server server, string name, byte[] content)
+        {
+            Directory.CreateDirectory(server.Local);
+            var path = Path.Combine(server.Local, name);
+            File.WriteAllBytes(path, content);
+            return path;
         }
 
         [Fact]
@@ -58,10 +83,31 @@
                 Assert.Equal("first", File.ReadAllText(server.OnServer("in/2026/a.csv")));
                 Assert.True(ftps.UploadFile(server.LocalFile("a.csv", "second"), server.Folder + "/in/2026"));
                 Assert.Equal("second", File.ReadAllText(server.OnServer("in/2026/a.csv")));
+                // A shorter upload must replace the whole file, not just write over its start.
+                Assert.True(ftps.UploadFile(server.LocalFile("a.csv", "x"), server.Folder + "/in/2026"));
+                Assert.Equal("x", File.ReadAllText(server.OnServer("in/2026/a.csv")));
 
                 // A missing local file returns false, while a null remote folder throws.
                 Assert.False(ftps.UploadFile(Path.Combine(server.Local, "missing.csv"), server.Folder));
                 Assert.Throws<ArgumentNullException>(() => ftps.UploadFile(server.LocalFile("b.csv", ""), null));
+            }
+        }
+
+        [Fact]
+        public void UploadKeepsEveryByte()
+        {
+            using (var server = new Server())
+            using (var ftps = Connect())
+            {
+                // Line endings and high bytes reach the server unchanged, so the transfer is
+                // binary, and the tail spans many buffers, so it is not cut short.
+                var content = TrickyBytes(1 << 20);
+                Assert.True(ftps.UploadFile(LocalBytes(server, "data.bin", content), server.Folder + "/bin"), ftps.LastError);
+                Assert.Equal(content, File.ReadAllBytes(server.OnServer("bin/data.bin")));
+
+                // An empty file still arrives, as an empty file.
+                Assert.True(ftps.UploadFile(LocalBytes(server, "empty.bin", new byte[0]), server.Folder + "/bin"), ftps.LastError);
+                Assert.Empty(File.ReadAllBytes(server.OnServer("bin/empty.bin")));
             }
         }
 
@@ -111,5 +157,28 @@
                 Assert.Equal($"File {server.Folder}/c.csv does not exist on FTPS Server", ftps.LastError);
             }
         }
+
+        [Fact]
+        public void DownloadKeepsEveryByte()
+        {
+            using (var server = new Server())
+            using (var ftps = Connect())
+            {
+                var content = TrickyBytes(1 << 20);
+                Directory.CreateDirectory(Path.Combine(server.Local, "got"));
+                ftps.UploadFile(LocalBytes(server, "data.bin", content), server.Folder);
+                ftps.UploadFile(LocalBytes(server, "empty.bin", new byte[0]), server.Folder);
+
+                // Both the downloaded copy and the archived copy match what was uploaded.
+                Assert.True(ftps.DownloadFile(server.Folder + "/data.bin", Path.Combine(server.Local, "got"), server.Folder + "/archive"), ftps.LastError);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Local, "got", "data.bin")));
+                Assert.Equal(content, File.ReadAllBytes(server.OnServer("archive/data.bin")));
+
+                // An empty remote file downloads as an empty local file and is then deleted.
+                Assert.True(ftps.DownloadFile(server.Folder + "/empty.bin", Path.Combine(server.Local, "got"), ""), ftps.LastError);
+                Assert.Empty(File.ReadAllBytes(Path.Combine(server.Local, "got", "empty.bin")));
+                Assert.False(File.Exists(server.OnServer("empty.bin")));
+            }
+        }
     }
 }
